The main_menu music parameter only rises to 1 for four hard-coded guild states: NewGame, Mercenaries, Options and Achievements. Sound designers cannot add a screen to the menu mood or drop one from it without changing code, and each such change has to be made twice, once in each of two mirrored conditions. The set of states should be editable per asset in the inspector, and the current four should stay the default.

Today update() decides whether the guild is in the main menu with two long boolean chains. The first ORs together four equality tests on GuildState.GetInstance().currentState (NewGame, Mercenaries, Options, Achievements) and requires mainMenuOpen to be false. The second ANDs the four inequality tests and requires mainMenuOpen to be true. The second chain is the first one negated by hand. So the list of menu states lives in two places that must agree. Nothing lets a designer change it for one sound asset. A menu music event that should also swell on some other screen, or should not swell on Achievements, needs a code change.

I want a serialized array of GuildState.State on the class that defaults to those four values in the same order. A private helper reports whether a state is in that array, using Array.IndexOf from System, which the file already imports. update() then reads the current state once, computes one bool inMainMenu, and uses inMainMenu and its negation as the two conditions. The negation is now exact by construction, not by copying four lines. I prefer an array to a bit mask or a [Flags] reinterpretation of the enum. I can't assume GuildState.State is a flags enum, and Unity's inspector edits an enum array directly. A virtual predicate for subclasses would also work, but it would still need code for every tweak, and that is the thing to avoid.

Existing serialized assets have no value for the new field. The field initializer supplies the four states, so current behaviour holds without touching saved data. The tween code, the tweenDuration and easeType fields, the debug log strings and changeValue1 all stay as they are. The header comment names the four states as the rule, and the comment above the second condition speaks of "the group". Both need rewording so they point at the configurable set and say that those four are only the default. Duplicate entries do no harm. An empty array means the parameter never fades in. If the list changes at runtime while mainMenuOpen is true and the current state is no longer listed, the next update fades back to 0, as leaving the group does today.

Take the state Options with the default array. The old first chain is true because of the third equality. The new helper finds Options at index 2, so inMainMenu is true and the same fade to 1 starts once. Now take an asset whose array is set to NewGame, Options and Achievements, with the state Mercenaries. The old code would fade main_menu to 1. The new code gets -1 from IndexOf, so inMainMenu is false. If mainMenuOpen was true it fades to 0, and otherwise nothing happens.

A test should pin down three things. With the default array the latch and tween direction match the old code for every state. A state left out of a custom array never opens the menu. Moving between two listed states starts no new tween.

@@ -1,8 +1,8 @@
 /*
- * Fades the event's "main_menu" parameter to 1 while the guild state is NewGame, Mercenaries,
- * Options or Achievements, and back to 0 in any other state. mainMenuOpen latches which side the
- * last tween aimed at. Only moving into or out of that group starts a new tween over tweenDuration
- * seconds.
+ * Fades the event's "main_menu" parameter to 1 while the guild state is one of mainMenuStates
+ * (NewGame, Mercenaries, Options and Achievements unless set otherwise in the inspector), and back
+ * to 0 in any other state. mainMenuOpen latches which side the last tween aimed at. Only moving into
+ * or out of that group starts a new tween over tweenDuration seconds.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,12 @@
 	private bool	mainMenuOpen = false;
 	public float	tweenDuration = 2;
 	public EaseType	easeType;
+	public GuildState.State[]	mainMenuStates = new GuildState.State[] {
+		GuildState.State.NewGame,
+		GuildState.State.Mercenaries,
+		GuildState.State.Options,
+		GuildState.State.Achievements
+	};
 	[System.NonSerialized]
 	public	float	tweenValue1 = 0;
 	
@@ -28,14 +34,15 @@
 		asset.evt.getParameter("main_menu", out this.mainMenuInstance);
 	}
 	
+	private bool	isMainMenuState(GuildState.State state) {
+		return (Array.IndexOf(this.mainMenuStates, state) >= 0);
+	}
+	
 	public override bool	update() {
 		if (base.update() == false)
 			return (false);
-		if ((GuildState.GetInstance().currentState == GuildState.State.NewGame
-			|| GuildState.GetInstance().currentState == GuildState.State.Mercenaries
-			|| GuildState.GetInstance().currentState == GuildState.State.Options
-			|| GuildState.GetInstance().currentState == GuildState.State.Achievements)
-			&& this.mainMenuOpen == false) {
+		bool	inMainMenu = this.isMainMenuState(GuildState.GetInstance().currentState);
+		if (inMainMenu == true && this.mainMenuOpen == false) {
 			this.mainMenuOpen = true;
 			
 			TweenParms parms = new TweenParms();
@@ -49,12 +56,8 @@
 			GameConfig.DebugLogSound("Sound param main_menu = 1 pour " + this.asset.assetName);
 		}
 		// This test is the exact negation of the one above, so at most one branch runs per update.
-		// Moving between two states inside the group starts no tween.
-		if (GuildState.GetInstance().currentState != GuildState.State.NewGame
-			&& GuildState.GetInstance().currentState != GuildState.State.Mercenaries
-			&& GuildState.GetInstance().currentState != GuildState.State.Options
-			&& GuildState.GetInstance().currentState != GuildState.State.Achievements
-			&& this.mainMenuOpen == true) {
+		// Moving between two states inside mainMenuStates starts no tween.
+		if (inMainMenu == false && this.mainMenuOpen == true) {
 			this.mainMenuOpen = false;
 			
 			TweenParms parms = new TweenParms();
